Looking up an open widget by name creates garbage on every call, and opening a widget searches the stack more than it needs to, even when repeats are allowed. Make these lookups allocation-free and avoid the wasted searches, with the same widgets found and the same stack order.

GetWidget hands stack.Find a lambda that captures name, so each call allocates a closure object and a predicate delegate, whether or not anything matches. Push goes through the same lookup every time, and UI code such as UsdRemoveADButton calls GetWidget directly. The objects are small, but they are garbage from a question asked of a very short list, and on Unity's collector that probably surfaces as needless pressure during menu work.

Push adds waste of its own. It runs the lookup before testing isAllowRepeat, so a caller that allows repeats pays for a result that is thrown away. When the widget is found and must come to the top, stack.Remove(open) walks the list again to find a position the first search had already reached. What Push really needs is the position, so I want one private index search in a plain loop, with GetWidget turning the index into a widget or null. Rewriting only GetWidget as a loop would cure the allocation but leave the second walk. A dictionary keyed by name would have to cope with repeats and destroyed widgets, which is too much bookkeeping for a handful of entries.

Take a stack of SettingPanel, DailyPanel and a push of SettingPanel with repeats off. Today Find returns the entry at 0, Remove searches for it again, and Add leaves DailyPanel, SettingPanel. With the index, the search gives 0, RemoveAt(0) takes it out directly, and the order ends up identical. With repeats on, today's search finds SettingPanel and ignores it; the new code uses -1 without searching and goes on to open another.

The loop has to run upwards from 0, because with repeats open Find returns the lowest match. It also has to keep the null comparison ahead of the name comparison, so destroyed widgets are still skipped. A test should pin down that order after re-pushing a lower widget, that GetWidget returns the lower of two repeats, and that an absent name gives null.

@@ -33,10 +33,11 @@
             {
                 Pop(isWithTween);
             }
-            Widget open = GetWidget(name);
-            if (open != null && !isAllowRepeat)
+            int openIndex = isAllowRepeat ? -1 : IndexOf(name);
+            if (openIndex >= 0)
             {
-                stack.Remove(open);
+                Widget open = stack[openIndex];
+                stack.RemoveAt(openIndex);
                 stack.Add(open);
                 return;
             }
@@ -95,7 +96,21 @@
         /// <summary>The open widget of that name, or null.</summary>
         public Widget GetWidget(WidgetName name)
         {
-            return stack.Find(w => w != null && w.widgetName == name);
+            int index = IndexOf(name);
+            return index >= 0 ? stack[index] : null;
+        }
+
+        // Lowest open widget of that name, or -1. A plain loop: a lambda capturing name would allocate on each call.
+        private int IndexOf(WidgetName name)
+        {
+            for (int i = 0; i < stack.Count; i++)
+            {
+                if (stack[i] != null && stack[i].widgetName == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         internal static void Remove(Widget widget)
